When applying a presence value to the hardware fails, the trace gives no sign of it. UpdateHardware writes a verbose line with the value before calling OrderDomain, so a failed update looks the same as a successful one, and nothing says which control was involved. A failed update should leave an error-level trace naming the control, the value and the cause, and callers must still receive the same exception. Constructing the control with a null currentTimer should also fail at once with an ArgumentNullException that identifies the control. The existing verbose message must stay as it is.

UpdateHardware does two things today. It writes a verbose trace through IconType.windowCount with CurrentRealValue.RealValue, and then it calls idEnabled.OrderDomain(). The comment above the trace promises that verbose logging shows every value that is sent. That is only true when OrderDomain succeeds, because the trace is written first and nothing follows it. If OrderDomain throws, the log still ends with a line that reads like an ordinary update.

There are two gaps in that. The first is severity: the only record is at Verbose level, so a trace source configured for warnings or errors shows nothing when the hardware call fails. The second is identity: the message carries the fixed prefix BassAmpPresenceFunction and a number, but not the function name, local index or connection point given to the constructor. If a program creates several of these controls, which the index parameter suggests is probable, their lines cannot be told apart.

Take a control named "Presence" with local index 3 and connection point 1, whose value is 72.5 when OrderDomain throws a TimeoutException with the message "No reply". The present lines produce "BassAmpPresenceFunction: Update Hardware called with value 72.5" at Verbose, and then the exception leaves UpdateHardware. With the new lines the same verbose text comes first, followed by an Error event: "BassAmpPresenceFunction: Update Hardware failed for "Presence" (local index 3, connection point 1) with value 72.5: TimeoutException: No reply". The TimeoutException then leaves UpdateHardware as before.

I want to rethrow rather than swallow. UpdateHardware is an override, so its caller is probably the base class or the code behind it, and that code may depend on seeing the exception. Swallowing it would leave the control's value and the device in disagreement without anyone above knowing. A bare throw passes on the same exception object, so any existing catch clause that matches by type keeps working. Wrapping it in a new exception would carry the context too, but it would change the type that callers see, so I put the context in the trace instead.

Catching Exception is broad, but it suits this case because the handler only records and rethrows. I do not know every type OrderDomain can raise, and a narrower list would leave the same silence for whatever it missed. Only the OrderDomain call belongs inside the try block. A failure while reading the current value or writing the verbose trace is not a failed hardware update, and reporting it as one would mislead.

The value should be read once into a local variable, before the verbose trace. If the error trace read CurrentRealValue again after the failure, it could report a different number from the verbose line, should the value have moved in the meantime. With one local, both lines always agree on the value they describe. It is still to be checked whether OrderDomain picks up the value from this control itself, since it takes no argument; the wording therefore says the update failed with that value, and claims nothing about what reached the device.

To name the control, the object has to remember lockCache, userDataMap and parentPath, which the constructor's documentation describes as function name, local index and connection point. Three readonly fields are enough. I assign them next to idEnabled, ahead of the SetFunctions call, so that they are already set if installing the functions happens to trigger an update. The formatting goes into a small private method, which keeps UpdateHardware short and leaves the long message in one place.

The constructor has a related weakness. It stores currentTimer in idEnabled without looking at it, although the field's own comment says that both OrderDomain and AutoSection are needed from that object. A null therefore surfaces only when something dereferences it, probably as a NullReferenceException while the snapshot storage is being set up, and such an exception does not say which control was being built. A check at the top of the constructor body turns this into an ArgumentNullException for currentTimer. For the same "Presence" control, its text says that the control with local index 3 and connection point 1 has no object to apply its value to.

That does change the exception type for a null argument, and the task asks for it. No valid construction is affected, because a control without that object cannot apply anything. I do not add a check on lockCache: a null name passes through the formatting as an empty string, so rejecting it would refuse something this message can cope with. I also leave the 0.0 to 100.0 range alone, since those limits are handed to the base and enforcing them is probably its job.

Two comments need attention. The header summary says only that UpdateHardware traces and then calls OrderDomain, so it should also mention the failure path. The comment in UpdateHardware claims that every traced value is sent, and it should say instead that the verbose line shows each value about to be applied. One limit remains: if OrderDomain reports some failures by other means than an exception, this change will not notice them, and that still has to be checked in OrderDomain itself.

A test should use an IconType whose OrderDomain can be made to throw, if the type allows that, and a listener on windowCount. It should pin down that the unchanged verbose text comes first, that exactly one Error event follows with the name, index, connection point, value, exception type and message, and that the caller receives the same exception instance. A successful update should produce the verbose event and no Error event. A further case should pass null for currentTimer and expect an ArgumentNullException whose ParamName is "currentTimer" and whose message contains the control's name.

@@ -4,7 +4,8 @@
  * constructor installs a linear knob assigner shown as a percentage with the three labels below.
  * It also adds offset snapshot storage in the held object's AutoSection and offset-relative
  * master/slave grouping. UpdateHardware traces the current value and then calls OrderDomain on the
- * held object.
+ * held object. If that call throws, the failure is traced as an error that identifies this control,
+ * and the exception is passed on to the caller.
  */
 using PRIRORA;
 using PRIRORA.DisplayUtils;
@@ -32,15 +33,35 @@
         /// </summary>
         private readonly IconType idEnabled;
 
+        /// <summary>
+        /// Function name, local index and connection point as given to the constructor. They tell
+        /// one presence control from another in error traces.
+        /// </summary>
+        private readonly string tracedName;
+        private readonly int tracedIndex;
+        private readonly int tracedPoint;
+
         /// <param name="lockCache">Function name.</param>
         /// <param name="lastLog">Read/Write Access.</param>
         /// <param name="userDataMap">Local Index.</param>
         /// <param name="parentPath">Connection Point.</param>
+        /// <param name="currentTimer">Object that applies the value. Must not be null.</param>
+        /// <exception cref="ArgumentNullException">currentTimer is null.</exception>
         public EmulatorTable(string lockCache, AssignerRegularity lastLog,
             int userDataMap, int parentPath, IconType currentTimer)
             : base(colorSet, 0.0, 100.0, double.NaN, double.NaN)
         {
+            if (currentTimer == null)
+            {
+                throw new ArgumentNullException("currentTimer", string.Format(
+                    "BassAmpPresenceFunction: \"{0}\" (local index {1}, connection point {2}) has no object to apply its value to.",
+                    lockCache, userDataMap, parentPath));
+            }
+
             idEnabled = currentTimer;
+            tracedName = lockCache;
+            tracedIndex = userDataMap;
+            tracedPoint = parentPath;
 
             SetFunctions(
                 new KnobGenericAssignerFunction(
@@ -74,6 +95,20 @@
         #endregion Protected Methods
         #region Private Methods
 
+        /// <summary>
+        /// Traces a failed hardware update as an error, so that it shows up without verbose
+        /// logging and names the control it belongs to.
+        /// </summary>
+        /// <param name="attemptedValue">Value that was current when the update started.</param>
+        /// <param name="failure">Exception thrown by OrderDomain.</param>
+        private void TraceUpdateFailure(double attemptedValue, Exception failure)
+        {
+            IconType.windowCount.TraceEvent(TraceEventType.Error, 0,
+                "BassAmpPresenceFunction: Update Hardware failed for \"{0}\" (local index {1}, connection point {2}) with value {3}: {4}: {5}",
+                tracedName, tracedIndex, tracedPoint, attemptedValue,
+                failure.GetType().Name, failure.Message);
+        }
+
         private void DisableDomain()
         {
         }
@@ -87,10 +122,23 @@
 
         protected override void UpdateHardware()
         {
+            // Read once, so that the verbose and the error trace report the same value.
+            double attemptedValue = CurrentRealValue.RealValue;
+
             // The trace goes through the static trace source on IconType before applying, so
-            // verbose logging shows every value that is sent.
-            IconType.windowCount.TraceEvent(TraceEventType.Verbose, 0, "BassAmpPresenceFunction: Update Hardware called with value {0}", CurrentRealValue.RealValue);
-			idEnabled.OrderDomain();
+            // verbose logging shows every value that is about to be applied.
+            IconType.windowCount.TraceEvent(TraceEventType.Verbose, 0, "BassAmpPresenceFunction: Update Hardware called with value {0}", attemptedValue);
+
+            try
+            {
+                idEnabled.OrderDomain();
+            }
+            catch (Exception ex)
+            {
+                // Only add the context here. The caller still has to learn of the failure.
+                TraceUpdateFailure(attemptedValue, ex);
+                throw;
+            }
         }
 
         #endregion Overrides
